When a player picks several groups, several rarity plus values or both sexes in the detail filter, cards have to satisfy the whole selection at once. Two sexes or two rarity plus choices therefore empty the list, and two groups leave only cards that belong to both. We want calling code to be able to ask for the looser reading, where a card passes each of these three selections by matching any one chosen value. Boss deck-limit narrowing should keep applying first. Screens that do not ask for this must get exactly the results they get today.

The three detail filters, filterGroup, filterRarityPlus and filterSex, share one idea of what a multiple selection means: the card must satisfy all of it. For groups that is a usable rule, because a card can carry several group ids. For rarity plus and sex it is a dead end. Each helper receives a single int for the card, so no card can satisfy two choices, and the code says so outright by returning EXCEPT as soon as rarityplus_cnt or sex_cnt is greater than 1.

That early return is what makes the list come out empty. The bit test that follows it, Global.bit_and_long on rarityplus_bits or sex_bits, already answers the question a looser filter would ask, namely whether the card's value is among the chosen ones. It is simply never reached when more than one choice is on. So for two of the three helpers the missing behaviour is already in place behind a guard, and I only need a way to step past that guard.

Groups need a little more. With flag 18 on and a non-empty list, filterGroup first rejects null, then rejects a card with fewer groups than the selection has ids, and then wants every listed id. The length check is only a shortcut for the strict rule. Under the looser rule it would be wrong, since a card with one group can perfectly well match one of two selected ids. The new branch therefore has to sit before that check and after the null check, because it goes on to read the array.

I want this as an option on the base class and not as a changed default. The strict reading may be deliberate on some screens, and nothing in these lines says it is a mistake. A bool that starts as false gives the present results to any caller that never touches it. I call it is_detail_match_any and give it the same shape as the neighbouring settings: a private m_ field, a public setter and a protected getter, so subclasses can read it if they need to.

One alternative is another indexed flag in paramter, next to 18, 38 and 39. I decide against it. Those numbers are handed out elsewhere, the word is probably built from filter configuration that may also be saved, and I would be claiming an index without knowing it is free. The other alternative is a field on FILTER_DETAIL, but that type lives outside this class and is copied through its own constructor, so the setting could be lost on the way. A property on the filter object avoids both problems.

I also consider three separate switches, one per selection. That would allow finer mixes, but the awkwardness is the same in all three places and a user would hardly expect groups to combine one way and sexes another. One switch keeps the meaning easy to state: inside each selection any match is enough. Between selections nothing loosens, because every helper still returns its own verdict; a card with the right sex and the wrong group still gets EXCEPT from filterGroup.

Take the group list {3,7}. A card with groups {7} is rejected today because its length 1 is below the count 2, and a card with {7,9} passes the length check but is rejected because 3 is not found. With the option on, both reach hasAnySelectedGroup, 7 is in the list, and both return FIT. A card with {9} still returns EXCEPT, and so does one whose groups array is null. With the option off, the three cards follow the same path as now and all of them stay out.

For sex, suppose flag 39 is on, the bits for values 1 and 2 are both set and sex_cnt is 2. A card with sex 1 returns EXCEPT today on the count alone. With the option on, the count no longer matters, the test on bit 1 succeeds and the card goes through. A card with sex 3 fails the same test and is still excluded. Rarity plus behaves the same way under flag 38: a selection of 1 and 2 lets a card with _plus 2 through and keeps out one with _plus 4.

The boss deck limit deserves a thought, since it shares the group list. The first group with a non-zero deck_limit_bossid is taken off that list before the loop so that filterGroup does not also ask for it. I keep that in both modes. Suppose the selection is a boss group and group 7, with the option on: the card must be within the boss limit and also belong to group 7. If the boss group stayed in the list as one of the alternatives, a card could pass on it alone and the choice of 7 would mean nothing. I spell this out in the comment there, because it is the one spot where "any" could be misread.

Some cases need no extra handling. An empty selection never enters any of the three blocks, so the option has no effect on it. A single selection gives the same verdict in both modes, because any of one and all of one are the same thing. The flags still decide whether each filter is active at all, so turning the option on while flag 18 is off leaves groups unfiltered.

The summaries have to follow the code. The one on filterGroup says the groups must contain every listed id, and the one on filterRarityPlus says two or more choices exclude every card; both become true only for the default. The summary on filterSex refers to the rarity plus rules, so it stays correct as it stands. CardListCreator fills in paramter, filter_detail and the ability lists on the filter object, so it is the natural place to set the option later, once a screen offers the choice.

A test should use a small subclass that exposes the three helpers and run each with the option off and on. It should pin the group cards {7}, {7,9}, {9} and null against {3,7}, a double sex and a double rarity plus selection with one matching and one non-matching value, and a single selection that agrees in both modes. It should also check that a fresh object starts in the strict mode, since that is the promise existing callers depend on.

@@ -5,7 +5,9 @@
  * Before the loop it may narrow the candidates to a boss deck-limit list taken from the first
  * selected group that names one. Cards the subclass marks FIT must also pass skillFilter. The
  * protected filterX helpers let subclasses test one card property against an indexed flag in
- * paramter, usually returning EXCEPT when that flag is off.
+ * paramter, usually returning EXCEPT when that flag is off. Callers may also turn on
+ * is_detail_match_any, which lets a card pass the group, rarity plus and sex selections of
+ * filter_detail by matching any one selected value instead of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
 	private List<int> m_support_ability_filter_list;
 
+	private bool m_is_detail_match_any;
+
 	public long paramter
 	{
 		protected get
@@ -81,6 +85,24 @@
 		set
 		{
 			m_support_ability_filter_list = value;
+		}
+	}
+
+	/// <summary>
+	/// How several selected values combine inside the group, rarity plus and sex selections of
+	/// filter_detail. False, the default, requires a card to match all of them; true accepts a card
+	/// that matches any one of them. Each selection still has to pass on its own, and flags 18, 38
+	/// and 39 still decide whether it is active.
+	/// </summary>
+	public bool is_detail_match_any
+	{
+		protected get
+		{
+			return m_is_detail_match_any;
+		}
+		set
+		{
+			m_is_detail_match_any = value;
 		}
 	}
 
@@ -118,7 +140,9 @@
 				{
 					// Only the first group with a non-zero deck_limit_bossid is used; its id is
 					// taken off the shared list so filterGroup does not also require it as a group
-					// match while the loop runs.
+					// match while the loop runs. This holds with is_detail_match_any on as well:
+					// the boss limit always narrows, and its group is not one of the alternatives
+					// a card can match instead of the other selected groups.
 					List<int> group_filterid_list = filter_detail.group_filterid_list;
 					for (int i = 0; i < group_filterid_list.Count; i++)
 					{
@@ -501,9 +525,10 @@
 	}
 
 	/// <summary>
-	/// Active only with flag 18 on and a non-empty group list; the card's groups must then contain
-	/// every listed id. E.g. list {3,7} with groups {7} fails the length check at once, and groups
-	/// {7,9} fails when 3 is not found.
+	/// Active only with flag 18 on and a non-empty group list. By default the card's groups must
+	/// contain every listed id, e.g. list {3,7} with groups {7} fails the length check at once, and
+	/// groups {7,9} fails when 3 is not found. With is_detail_match_any on, one listed id is enough,
+	/// so both of those cards pass.
 	/// </summary>
 	protected FILTER_RESULT filterGroup(int[] groups)
 	{
@@ -512,6 +537,10 @@
 			if (groups == null)
 			{
 				return FILTER_RESULT.EXCEPT;
+			}
+			if (is_detail_match_any)
+			{
+				return hasAnySelectedGroup(groups) ? FILTER_RESULT.FIT : FILTER_RESULT.EXCEPT;
 			}
 			if (groups.Length < filter_detail.group_filterid_list.Count)
 			{
@@ -538,14 +567,32 @@
 	}
 
 	/// <summary>
-	/// Flag 38 on with any rarityplus bits set: two or more selected rarityplus groups exclude
-	/// every card; otherwise _plus is tested against rarityplus_bits.
+	/// True when the card's groups contain at least one id of the selected group list, e.g. list
+	/// {3,7} gives true for groups {7,9} and false for groups {9}.
+	/// </summary>
+	private bool hasAnySelectedGroup(int[] groups)
+	{
+		List<int> group_filterid_list = filter_detail.group_filterid_list;
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (group_filterid_list.Contains(groups[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Flag 38 on with any rarityplus bits set: _plus is tested against rarityplus_bits. By default
+	/// two or more selected rarityplus groups exclude every card before that test; with
+	/// is_detail_match_any on, the bit test alone decides.
 	/// </summary>
 	protected FILTER_RESULT filterRarityPlus(int _plus)
 	{
 		if (Global.bit_and_long(m_paramter, 38) && filter_detail.rarityplus_bits != 0)
 		{
-			if (filter_detail.rarityplus_cnt > 1)
+			if (!is_detail_match_any && filter_detail.rarityplus_cnt > 1)
 			{
 				return FILTER_RESULT.EXCEPT;
 			}
@@ -564,7 +611,7 @@
 	{
 		if (Global.bit_and_long(m_paramter, 39) && filter_detail.sex_bits != 0)
 		{
-			if (filter_detail.sex_cnt > 1)
+			if (!is_detail_match_any && filter_detail.sex_cnt > 1)
 			{
 				return FILTER_RESULT.EXCEPT;
 			}
